Real variables in many FMI 2.0 models do not state their unit themselves. They name a SimpleType through declaredType, and the unit sits on that type definition under TypeDefinitions. The parser never reads TypeDefinitions, so these variables come back with no unit, even though the model description clearly defines one. Signal tables and project views built from FmuMeta then lose that information for many exported models. A Real variable that has no unit of its own should inherit the unit of its declared type. Where a variable does state a unit, that unit must still win.

Today a variable's unit comes from one place only. In ParseVariables, once the type child is found, the unit is taken as `(string?)typeElement.Attribute("unit")`, and only when the type is Real. Every other type gets null. Nothing looks at the declaredType attribute on the Real element, and Parse never touches the TypeDefinitions element under the root.

FMI 2.0 lets a tool name a type once, for example a SimpleType called Modelica.SIunits.Voltage whose Real child has unit="V", and then refer to it from many variables. Those variables carry declaredType="Modelica.SIunits.Voltage" and often no unit attribute at all. Take a variable whose Real child is `<Real declaredType="Modelica.SIunits.Voltage"/>`. Under the present lines its Unit is null. The unit is only one indirection away in the same document. Exporters that depend heavily on a type library produce many such variables, so the loss is widespread rather than a corner case.

I want the unit to be resolved against the type definitions, with the variable's own attribute taking precedence. The standard allows a variable to override attributes of its declared type, and the current behaviour for variables that do carry a unit should not move at all. So `<Real declaredType="Modelica.SIunits.Voltage" unit="kV"/>` keeps giving "kV", exactly as today, and only the attribute-less case changes, from null to "V".

Structurally I build the lookup once per document, before the variables are walked. Parse already gathers several pieces of the description through their own helpers: ParseCapabilities, ParseDefaultExperiment, ParseVariables. I add one more helper that takes root.Element("TypeDefinitions") and returns a read-only dictionary from type name to unit. Parse passes that dictionary into ParseVariables as a second parameter. ParseVariables is private, so nobody outside the file depends on its signature, and the public Parse signature stays as it is. The call sites in the loader and the tests keep compiling.

Building the dictionary up front is better than searching TypeDefinitions from inside the loop for each variable. A lookup per variable would scan the type list repeatedly. It would also scatter XML navigation into a method that is already long. One pass over the SimpleType elements keeps ParseVariables focused on the variable itself.

The unit rule itself moves into a small ResolveRealUnit method. That keeps the ternary at the call site one line long and still reads "Real gets a resolved unit, anything else gets null". The existing comment about units being kept only for Real stays true. I add a sentence next to it saying that a Real without its own unit inherits the declared one.

The type-definition helper follows the style of the rest of the file. It walks direct SimpleType children with Elements("SimpleType"), in the same way the variable loop uses Elements("ScalarVariable"). It skips entries with a null or empty name, just as nameless variables are skipped. It finds the Real child by LocalName, matching how the variable loop identifies its type child while disregarding namespaces. A SimpleType whose child is Integer, Boolean, String or Enumeration has no unit in this sense and is left out. So is a Real definition with no unit or an empty one, since recording an empty string would only hand out a meaningless inherited value.

Duplicate SimpleType names should not happen in a valid file, but the parser is deliberately forgiving. I use TryAdd on a dictionary with an ordinal comparer, so the first definition wins and nothing throws. Type names are case-sensitive identifiers in the standard, so ordinal comparison is right, and a culture-aware comparer would be both wrong and slower. When TypeDefinitions is missing entirely, the helper returns the empty dictionary. Every declaredType lookup then misses and the result is the same null as today.

Precedence needs care in one edge case: a variable with an explicit empty unit, unit="". Today that yields "" because the cast of a present attribute is an empty string. I keep that result: ResolveRealUnit returns the own attribute whenever it is not null, empty or not, and consults declaredType only when the attribute is absent. That way the change can only turn an existing null into a value; it never replaces a value that callers receive now. An unknown declaredType, one naming a type that is not in the dictionary, also gives null, the same as an absent one.

I considered resolving other attributes through the declared type as well. The obvious candidate is start, but in FMI 2.0 start belongs to the variable and not to SimpleType, so there is nothing to inherit there. Quantity and displayUnit could be inherited too, but FmuVariable has no place for them, and changing that record belongs to a broader change than filling the one field it already has. Unit is the attribute that both exists on SimpleType and has a slot in the output, so it is the one to resolve.

Non-Real variables stay untouched by construction. The ternary still hands null to every type other than Real before any lookup happens. An Integer variable with a declaredType pointing at an Integer SimpleType therefore keeps a null unit. A mismatched pairing, such as a Real variable naming a type whose child is Integer, finds no entry in the dictionary and also gets null.

Two comments need amending. The file header lists what the parser reads and how it falls back, so it should mention that a Real variable without its own unit takes the unit of its declared SimpleType. The comment at the unit assignment gains the inheritance sentence. The Parse summary, which says the method throws only for a missing file or missing root, remains accurate because the new helper never throws. The new helpers get short doc comments in the same voice as ParseStart and MapCausality, stating the fallbacks explicitly.

The visible effect for callers is limited to FmuVariable.Unit for Real variables that use declaredType without a unit attribute. Those now carry the type's unit instead of null. Names, value references, causality, start values, ordering and everything on FmuMeta itself stay as they were. If the shared test data file uses declaredType without units, the existing assertions on units may need to reflect the newly filled values. That still has to be checked against the data file rather than assumed.

Tests should pin down the precedence rules precisely. A Real variable with only declaredType should get the SimpleType's unit. One with both declaredType and its own unit should keep its own. One with unit="" and a declaredType should keep "". A declaredType naming an unknown type, or a type whose child is not Real, should give null. A document without TypeDefinitions should parse exactly as before. A duplicated SimpleType name should resolve to the first definition. An Integer variable with a declaredType should keep a null unit.

@@ -4,7 +4,9 @@
  * is not read from the XML; it is taken from the caller and copied into the result. Missing or
  * unparsable optional data becomes an empty string, null, false or zero rather than an error. The
  * attribute helpers parse numbers with the invariant culture, so "0.001" reads the same on any
- * machine locale. Scalar variables without a name or a recognised type child are skipped.
+ * machine locale. Scalar variables without a name or a recognised type child are skipped. A Real
+ * variable without its own unit attribute takes the unit of the SimpleType named by its
+ * declaredType, as listed under TypeDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,10 @@
         var capabilities = ParseCapabilities(coSim);
 
         var defaultExperiment = ParseDefaultExperiment(root.Element("DefaultExperiment"));
-        var variables = ParseVariables(root.Element("ModelVariables"));
+        // Units declared on SimpleType definitions are collected first so that variables referring
+        // to them through declaredType can inherit the unit.
+        var declaredUnits = ParseDeclaredUnits(root.Element("TypeDefinitions"));
+        var variables = ParseVariables(root.Element("ModelVariables"), declaredUnits);
 
         return new FmuMeta
         {
@@ -115,7 +120,45 @@
         };
     }
 
-    private static IReadOnlyList<FmuVariable> ParseVariables(XElement? modelVariables)
+    /// <summary>
+    /// Maps each SimpleType name to the unit of its Real child. Types without a name, without a
+    /// Real child or without a non-empty unit are left out; when a name repeats, the first
+    /// definition wins.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ParseDeclaredUnits(XElement? typeDefinitions)
+    {
+        var units = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (typeDefinitions is null)
+        {
+            return units;
+        }
+
+        foreach (var simpleType in typeDefinitions.Elements("SimpleType"))
+        {
+            var typeName = (string?)simpleType.Attribute("name");
+            if (string.IsNullOrEmpty(typeName))
+            {
+                continue;
+            }
+
+            // Only a Real child can carry a unit; Integer, Boolean, String and Enumeration
+            // definitions are skipped.
+            var realElement = simpleType.Elements().FirstOrDefault(e => e.Name.LocalName == "Real");
+            var unit = (string?)realElement?.Attribute("unit");
+            if (string.IsNullOrEmpty(unit))
+            {
+                continue;
+            }
+
+            units.TryAdd(typeName, unit);
+        }
+
+        return units;
+    }
+
+    private static IReadOnlyList<FmuVariable> ParseVariables(
+        XElement? modelVariables,
+        IReadOnlyDictionary<string, string> declaredUnits)
     {
         if (modelVariables is null)
         {
@@ -151,7 +194,8 @@
 
             var type = MapType(typeElement.Name.LocalName);
             // Units are kept only for Real variables; the unit of any other type is dropped.
-            var unit = type == FmiType.Real ? (string?)typeElement.Attribute("unit") : null;
+            // A Real without its own unit attribute inherits the unit of its declaredType.
+            var unit = type == FmiType.Real ? ResolveRealUnit(typeElement, declaredUnits) : null;
             var start = ParseStart(type, (string?)typeElement.Attribute("start"));
 
             output.Add(new FmuVariable(
@@ -168,6 +212,28 @@
     }
 
     /// <summary>
+    /// An explicit unit attribute, even an empty one, wins over the declared type. Otherwise the
+    /// unit comes from the SimpleType named by declaredType; an absent or unknown declaredType
+    /// gives null.
+    /// </summary>
+    private static string? ResolveRealUnit(XElement realElement, IReadOnlyDictionary<string, string> declaredUnits)
+    {
+        var ownUnit = (string?)realElement.Attribute("unit");
+        if (ownUnit is not null)
+        {
+            return ownUnit;
+        }
+
+        var declaredType = (string?)realElement.Attribute("declaredType");
+        if (declaredType is null)
+        {
+            return null;
+        }
+
+        return declaredUnits.TryGetValue(declaredType, out var inherited) ? inherited : null;
+    }
+
+    /// <summary>
     /// calculatedParameter, independent and any unrecognised value all collapse to Local.
     /// </summary>
     private static FmiCausality MapCausality(string causality) => causality switch
